When a hero settles into the line-up and its active line-ups make their heroes cheer, those heroes are meant to play the celebration once and go back to idling. Today the celebration clip is held on its last frame and still counts as playing, so the heroes stay frozen in that pose, and a later celebration shows nothing new on them. Each cheering hero should return to its looping idle when the clip's length is over, and be able to cheer again afterwards. A hero whose model lacks the celebration clip should simply keep idling.

The celebration begins when a hero finishes sliding in. For each hero whose actor id matches an entry in an active line-up, the present code calls PlayAnim with "random" and false, then sets m_InHuanHu to true. From then on Update is responsible for ending it: when m_InHuanHu is set and m_Anim.isPlaying is false, it clears the flag and plays "idle".

The trouble is that this condition does not come true for the way the clip is played. The comment on PlayAnim says that a non-looping clip uses ClampForever and so holds its last frame. In Unity that wrap mode never stops the clip: once the end is reached, the last frame keeps being sampled and isPlaying stays true. Update is waiting for a stop that this mode is defined not to deliver, so the hero stands in the final pose with m_InHuanHu still set.

There is a second consequence. Animation.Play does not rewind a clip that is already playing. A hero held at the end of "random" still counts as playing it, so when another arrival triggers a celebration, the call has no visible effect on that hero. The first cheer freezes it and later cheers are lost. Both symptoms go away once the hero really leaves the clip at its end.

The shortest remedy is to make non-looping clips use WrapMode.Once, so that isPlaying drops by itself. I decide against it because PlayAnim is public and its comment promises that a non-looping clip holds its last frame. Changing that would alter the result for anyone who asks for a one-shot clip, when only the celebration is wrong. I would rather leave PlayAnim's behaviour as documented and give the celebration its own end.

Another option is to poll the animation state's time and compare it with its length. That relies on how the time is reported once the clip is clamped, which is a finer engine detail than I want this to rest on. A tick that accumulates Time.deltaTime against a duration is simple, and m_OutTickTime shows that the class already measures a phase against a time of its own. So I add m_HuanHuTick and m_HuanHuTime, and take the duration from the clip's length when the cheer starts, so that no number has to be kept in step with the art.

Starting the cheer moves into PlayHuanHu, because the flag, the tick and the duration now have to be set together. The loop in the arriving hero then makes a single call on each matching hero instead of playing a clip and writing another object's flag. Ending it moves into UpdateHuanHu, which Update calls last, in the position the old check had.

Take a celebration clip that lasts 1.5 seconds and frames of 0.25 seconds. Under the present lines the clip reaches its end, clamps, and isPlaying is still true on the next frame and on every frame after it, so "idle" is never requested. Under the new lines m_HuanHuTick reaches 1.5 on the sixth update, which meets the comparison with m_HuanHuTime; the flag is cleared and PlayAnim("idle") runs with its default of looping.

Now suppose one hero belongs to two active line-ups of the arriving hero, so the loop matches it twice in the same frame. At present it gets two Play calls, the second of which does not rewind anything. PlayHuanHu returns early when m_InHuanHu is already true, so the second match neither restarts the clip nor resets the tick. The same guard covers an arrival halfway through a cheer: the running one finishes on its original schedule, which agrees with how Play treats a clip in progress.

I keep the isPlaying test beside the tick. A clip imported with its own wrap mode, or one stopped from elsewhere, can end early, and today that does lead back to "idle"; dropping the test would leave such a hero waiting out the remaining time. Whether the shipped "random" clips carry a wrap mode of their own still has to be checked in the assets, but the new condition is right in either case.

Reading the length requires the clip to exist on the model. The Animation indexer gives null for an unknown name, so PlayHuanHu leaves without touching the flag, and the hero keeps its looping idle. It also leaves when there is no Animation component, in line with PlayAnim, which does nothing in that case. That matters because the present check reads m_Anim.isPlaying directly and would throw for such a hero once the flag is set, whereas now the flag can only be raised when the component is there.

The timing has one small imprecision. The arriving hero can match itself, and its tick then advances in the very update that starts the cheer, so the return to idle may come about one frame before the clip's true end. That is not noticeable in a celebration and does not justify extra state. The length is also taken at normal playback speed; a model that plays the clip faster or slower would need that accounted for, though probably none does. The rest of the program works with this class through m_bIn, m_bOut, m_IdlePos and methods such as SetIn, SetOut and OnClick, none of which changes meaning here.

A test should pin down four things: after a cheer lasting the clip's length the hero is playing "idle" and m_InHuanHu is false; a second cheer after that plays "random" again; a repeated request during a cheer does not extend it; and a model without the clip never raises the flag. The header comment also needs a correction, since it says the return to "idle" waits for the clip to stop, and the remark on PlayAnim should warn that isPlaying stays true for a held clip.

@@ -5,7 +5,8 @@
  * UnSelect let touch input drag it at a fixed offset from
  * LevelLineUpTouchManager.mSelectHeroCurPos. When a slide-in ends, the hero plays a one-shot
  * "random" animation on every settled hero of its active line-ups, and Update returns those heroes
- * to "idle" once that clip stops.
+ * to "idle" once the length of that clip has passed. The clip is held on its last frame and does
+ * not stop by itself, so the end is timed with m_HuanHuTick.
  */
 using UnityEngine;
 
@@ -46,6 +47,14 @@
     //是不是正在播放换乎乎的动画
     public bool m_InHuanHu;
 
+    //欢呼动画的名字
+    private const string c_HuanHuAnim = "random";
+
+    //欢呼计数
+    public float m_HuanHuTick;
+    //欢呼时间 （开始欢呼时取动画的长度）
+    public float m_HuanHuTime;
+
     public Vector3 m_SelectHeroPosOffset;
     /// <summary>
     /// A null collider serves as the first-time flag: Init adds the BoxCollider, so re-enabling the
@@ -73,12 +82,7 @@
         UpdateIn();
         UpdateOut();
         UpdateSelect();
-        // m_InHuanHu is set by another hero's UpdateIn and cleared here, in SetIn or in SetOut.
-        if (m_InHuanHu && !m_Anim.isPlaying)
-        {
-            m_InHuanHu = false;
-            PlayAnim("idle");
-        }
+        UpdateHuanHu();
     }
 
     /// <summary>
@@ -108,8 +112,32 @@
     }
 
     /// <summary>
+    /// 播放一次欢呼动画
+    /// A hero that is already cheering finishes its current cheer, so being matched by several
+    /// line-ups does not extend it. Without the clip the hero keeps its current animation.
+    /// </summary>
+    public void PlayHuanHu()
+    {
+        if (m_Anim == null || m_InHuanHu)
+        {
+            return;
+        }
+
+        AnimationState pState = m_Anim[c_HuanHuAnim];
+        if (pState == null)
+        {
+            return;
+        }
+
+        m_HuanHuTick = 0;
+        m_HuanHuTime = pState.length;
+        m_InHuanHu = true;
+        PlayAnim(c_HuanHuAnim, false);
+    }
+
+    /// <summary>
     /// Does nothing without an Animation component; a non-looping clip uses ClampForever, so it
-    /// holds its last frame.
+    /// holds its last frame and Animation.isPlaying stays true after the end.
     /// </summary>
     public void PlayAnim(string _Anim,bool isLoop = true)
     {
@@ -198,8 +226,7 @@
                                         ActorData pLineUpActor = ActorDataManager.Instance().GetActorData(lineUpHeroID);
                                         if (pLineUpActor.m_ID == pLineUp.Heros[j])
                                         {
-                                            pLineUpHero.PlayAnim("random", false);
-                                            pLineUpHero.m_InHuanHu = true;
+                                            pLineUpHero.PlayHuanHu();
                                         }
                                     }
                                 }
@@ -252,6 +279,26 @@
             transform.localPosition = LevelLineUpTouchManager.mSelectHeroCurPos + m_SelectHeroPosOffset;            
         }
     }
+    /// <summary>
+    /// 欢呼结束以后，恢复到平时的动画
+    /// </summary>
+    private void UpdateHuanHu()
+    {
+        // m_InHuanHu is set by PlayHuanHu and cleared here, in SetIn or in SetOut.
+        if (m_InHuanHu)
+        {
+            m_HuanHuTick += Time.deltaTime;
+
+            // The held clip keeps isPlaying true, so the tick decides; isPlaying only covers a
+            // clip that was stopped early.
+            if (m_HuanHuTick >= m_HuanHuTime || !m_Anim.isPlaying)
+            {
+                m_InHuanHu = false;
+                PlayAnim("idle");
+            }
+        }
+    }
+
     /// <summary>
     /// 点击响应事件
     /// </summary>
